The boss escape test stops too early. Its comment says an escaping boss gives no coins and leaves after 60 seconds, yet neither is checked: a boss that drops coins, or leaves after ten seconds, passes. Nothing follows the game past the clear event, so a cut-in that never shows or a next stage that never starts goes unnoticed. A boss that escapes already wounded, and one that escapes on the last stage, are not covered at all. Cover these, holding an escape to the same aftermath as a defeat, and keep every existing check.

The escape test starts month 1 with two stages, waits for `Boss_a`, switches off the player's colliders, drags the player to the bottom of the screen and waits for `Boss_Escape`. It then checks that the boss object is gone, that `isBossAlive` is false, that no `Boss_Death` was recorded and that the kill count has not moved. Its last wait is for `Stage_Clear` within three seconds of frames.

The comment above it promises more than that. It says the boss leaves after 60 seconds and that the escape brings neither coins nor a kill. Only the kill is asserted. The time appears only as an upper limit of `60 * 80` frames, so a boss that turns and leaves after 600 frames satisfies every line. A boss that leaves a pile of coins behind satisfies them too.

The other gap is what comes after. The defeat path goes on to wait for the cut-in to reach `Stay`, checks the STAGE CLEAR text and the jingle, and then waits for the next month's image. The escape path trusts that the `Stage_Clear` event implies all of that. If the clear is handled differently when no boss has died, the event can still fire while the game sits there, and this test stays green.

I want the escape to share the defeat's checks rather than have a second copy of them. The cut-in checks sit at the end of `FightBoss`, so they can become `StageClearCutin`, called from that same spot. The month image wait in `DefeatBoss` becomes `NextMonthFollows`, and the wait for `OSR_Ending` with its `Ingame_Clear` check becomes `EndingFollows`. The defeat tests keep the same conditions and the same frame limits in the same order.

I could instead give `FightBoss` a flag that says whether the boss is meant to escape. I decide against it, because nearly everything it asserts between the fight and the cut-in is about a death: exactly one `Boss_Death`, one extra kill, no `Boss_Escape`. A flag would split the method into two halves that share little. A separate `LetBossEscape` reads more plainly, and the shared parts are small enough to be helpers of their own.

The wounded case needs one parameter, the gauge percentage at which the player dives. With 100, a first reading of 97 already satisfies `gauge <= diveAt`, so the player heads for the bottom at once, much as it does now. With 50, a reading of 97 leaves the player at its starting height, still hitting the boss, and the dive begins with the first reading of 50 or less. Once diving starts it stays on, so a flickering reading cannot send the player back up.

At the end the last gauge reading has to lie between 1 and `diveAt`. For 50 that shows the boss really was hurt and still was not beaten. For 100 it only says that the gauge had not emptied. A reading of 0 fails in both cases, which is right, because a boss at zero should die and not leave.

Coins need some care. Asserting that no `PickupCoin` exists at all would also fail on a coin that has nothing to do with the boss, if the stage happens to place one. So I count the coins on each frame before the escape and require that one frame after it there are no more than at the last count. With two coins lying around beforehand, two afterwards pass and three fail. `ScorePopUp` gets the same treatment, since a score should not appear for a boss that was never beaten.

For the time, I count frames from just after the boss appears and require at least `60 * 55`, that is 3300. A boss gone after 600 frames passes today and fails then; one that stays the full 60 seconds gives about 3600 and passes. I do not ask for exactly 3600, because the boss's own timer may well start a little before or after the point where I begin counting. The upper limit stays at `60 * 80`.

The condition passed to `RunUntil` has to be safe to call again after it has become true, because the shared wait probably evaluates it once more when it asserts. The escape check therefore comes first and returns immediately, so neither the frame count nor the coin count is overwritten with values taken after the boss has left. Otherwise the coin comparison could end up comparing the aftermath with itself.

The kill count keeps its present meaning when the player dives at once: it is read as the boss appears and must be unchanged after the escape. In the wounded case the player fires at its normal height for a while and might bring down some ordinary enemy, so the count follows along until the dive begins and is fixed from then on. It still has to match after the boss has gone, so an escape counted as a kill is caught either way.

Now that play continues past the clear, the player has to be put back in order. The present test leaves the finger down and the colliders off, which does no harm when it ends there but would make the next stage start in an odd state. After `Stage_Clear` I lift the finger through `Aim(null)` and turn the colliders on again. `FightBoss` switches the colliders the same way, so both use one `SetPlayerHits`.

The existing test becomes a theory with 100 and 50 and finishes by expecting the following month. For month 1 the image number is (1 + 3) % 12, which is 4, exactly what a defeat in month 1 expects. I also want `Boss_Escape` recorded exactly once, as `Boss_Death` is in a defeat, so that an escape announced twice does not slip through.

The last-stage case uses month 1 with a single stage. That keeps `Boss_a`, whose body the shots are known to pass beneath, and ends the run after one clear. The March boss would be the more literal choice, but I would then have to check whether its movement keeps it out of the line of fire. What matters here is that an escape, like a defeat, records `Ingame_Clear` and reaches `OSR_Ending`. All of these still finish with an empty error list and with `EndStage` in the finally block.

@@ -230,7 +230,7 @@
 	// 指のドラッグで自機の高さを的 (ボスの撃たれる部分) に合わせる。的が無ければ指を離す
 	static float s_FingerY;
 	/// <summary>
-	/// Whether a finger is down on the host; FightBoss and the escape test set it to false before
+	/// Whether a finger is down on the host; FightBoss and LetBossEscape set it to false before
 	/// aiming.
 	/// </summary>
 	static bool s_Touching;
@@ -275,7 +275,7 @@
 		Assert.Contains(EventManager.GameEvent.Boss_Start, s_Events);
 		// 自機は撃ち続けるが、よけないので、ボスとの戦いの間は自機の当たりを止めておく (Main の isGodMode と同じ。
 		// 本体の当たりはプレースホルダーの自機に ActorBase.Awake が足すもの、難易度の当たりもボスに触れると痛い)
-		foreach (Collider c in ActorManager.Instance.player.GetComponentsInChildren<Collider>()) c.enabled = false;
+		SetPlayerHits(false);
 		// 出てきた時は満タン。撃たれるたびに減っていく
 		Host.Step("frames:1");
 		// One frame after appearing, the gauge reads at least 95%.
@@ -307,12 +307,18 @@
 		RunUntil(() => !boss, 600);
 		if (s_Touching) Host.Step("release");
 		// Turns the player's colliders back on so the next stage plays with normal hits.
-		foreach (Collider c in ActorManager.Instance.player.GetComponentsInChildren<Collider>()) c.enabled = true;
+		SetPlayerHits(true);
 		// Boss_Death fired exactly once over the whole fight.
 		Assert.Equal(1, s_Events.FindAll(e => e == EventManager.GameEvent.Boss_Death).Count);
 		// 消えたボスは撃破数に 1 度だけ数える
 		Assert.Equal(s_KillsAtBossDeath + 1, Stage_Result_Data.noOfEnemiesKilled);
 		Assert.DoesNotContain(EventManager.GameEvent.Boss_Escape, s_Events);
+		StageClearCutin();
+	}
+
+	// ボスを倒しても、逃げられても、ステージクリアの見せ方は同じ
+	static void StageClearCutin()
+	{
 		// 2 秒後にステージクリアのカットイン (ジングル)
 		RunUntil(() => Cutin_StageClear.Instance.currentState == Cutin_StageClear.Cutin_State.Stay, 60 * 5);
 		Assert.Contains("Cutin_StageClear/cutinRoot/Text: STAGE CLEAR", Host.Dump());
@@ -326,43 +332,110 @@
 		StartStage(month, 2);
 		try {
 			FightBoss(bossName, target);
-			// 次の月のステージ (月の絵は 1 月が 0)
-			RunUntil(() => Host.Dump().Contains("Ingame_Stage_Info/monthImage: " + (month + 3) % 12 + "\n"), 60 * 10);
+			NextMonthFollows(month);
 			Assert.Empty(EngineHost.Errors);
 		} finally {
 			EndStage();
 		}
 	}
 
-	// 倒せないまま 60 秒たつと、ボスは右へ去る (Boss_Escape: コインも撃破数も無し)。それでもステージはクリア
-	[Fact]
-	public void BossEscapesAfterItsTimeAndTheStageStillClears()
+	// 自機の当たりを止める (false)、戻す (true)
+	static void SetPlayerHits(bool on)
+	{
+		foreach (Collider c in ActorManager.Instance.player.GetComponentsInChildren<Collider>()) c.enabled = on;
+	}
+
+	// クリアのカットインの後は次の月のステージ (月の絵は 1 月が 0)
+	static void NextMonthFollows(int month)
+	{
+		RunUntil(() => Host.Dump().Contains("Ingame_Stage_Info/monthImage: " + (month + 3) % 12 + "\n"), 60 * 10);
+	}
+
+	// 最後のステージのクリアのカットインの後はエンディング
+	static void EndingFollows()
+	{
+		RunUntil(() => EngineHost.LoadedScene == "OSR_Ending", 60 * 5);
+		// The last clear records Ingame_Clear before the ending scene.
+		Assert.Contains(EventManager.GameEvent.Ingame_Clear, s_Events);
+	}
+
+	// 倒せないまま 60 秒たつと、ボスは右へ去る (Boss_Escape: コインも得点も撃破数も無し)。それでもステージはクリア。
+	// 体力のゲージが diveAt % 以下になるまでは撃ち続け、そこから自機は画面の下の端へ (弾はボスの下を抜ける)
+	static void LetBossEscape(int diveAt)
+	{
+		s_Touching = false;
+		RunUntil(() => UnityEngine.Object.FindObjectOfType<Boss_a>() != null, 60 * 60);
+		Boss_a boss = UnityEngine.Object.FindObjectOfType<Boss_a>();
+		// Kill count before the boss leaves, to show the escape adds none.
+		int kills = Stage_Result_Data.noOfEnemiesKilled;
+		SetPlayerHits(false);
+		var bottom = new GameObject("bottom").transform;
+		bottom.position = new Vector3(-5f, -3f, 0f);
+		Host.Step("frames:1");
+		int frames = 0, coins = 0, popUps = 0, gauge = 100;
+		bool diving = false;
+		// The boss leaves after 60 seconds, so 80 seconds of frames is the limit.
+		RunUntil(() => {
+			// Checked first, so the counts below keep their values from before the escape.
+			if (s_Events.Contains(EventManager.GameEvent.Boss_Escape)) return true;
+			frames++;
+			coins = UnityEngine.Object.FindObjectsOfType<PickupCoin>().Length;
+			popUps = UnityEngine.Object.FindObjectsOfType<ScorePopUp>().Length;
+			string g = BossGauge();
+			if (g.Length > 1) gauge = int.Parse(g.TrimEnd('%'));
+			if (gauge <= diveAt) diving = true;
+			if (diving) Aim(bottom);
+			else kills = Stage_Result_Data.noOfEnemiesKilled;
+			return false;
+		}, 60 * 80);
+		Host.Step("frames:1");
+		// The escaped boss object has been destroyed.
+		Assert.False(boss);
+		Assert.False(ActorManager.Instance.isBossAlive);
+		Assert.DoesNotContain(EventManager.GameEvent.Boss_Death, s_Events);
+		Assert.Equal(kills, Stage_Result_Data.noOfEnemiesKilled);
+		// The escape itself adds no coins and no score.
+		Assert.True(UnityEngine.Object.FindObjectsOfType<PickupCoin>().Length <= coins);
+		Assert.True(UnityEngine.Object.FindObjectsOfType<ScorePopUp>().Length <= popUps);
+		// Hurt as far as asked, but never beaten.
+		Assert.InRange(gauge, 1, diveAt);
+		// Five seconds of slack, as the boss's timer need not start on the frame it is found.
+		Assert.True(frames >= 60 * 55, "早く去りすぎた: " + frames);
+		// The stage still clears within 3 seconds of frames.
+		RunUntil(() => s_Events.Contains(EventManager.GameEvent.Stage_Clear), 60 * 3);
+		Assert.Equal(1, s_Events.FindAll(e => e == EventManager.GameEvent.Boss_Escape).Count);
+		// Lifts the finger and restores normal hits for whatever follows.
+		Aim(null);
+		SetPlayerHits(true);
+		StageClearCutin();
+	}
+
+	// 無傷のボスも、半分まで削ったボスも、去った後は倒した時と同じく次の月へ
+	[Theory]
+	[InlineData(100)]
+	[InlineData(50)]
+	public void BossEscapesAfterItsTimeAndTheStageStillClears(int diveAt)
 	{
 		// Month 1 is the first stage, whose boss is Boss_a.
 		StartStage(1, 2);
-		s_Touching = false;
 		try {
-			RunUntil(() => UnityEngine.Object.FindObjectOfType<Boss_a>() != null, 60 * 60);
-			Boss_a boss = UnityEngine.Object.FindObjectOfType<Boss_a>();
-			// Kill count before the boss leaves, to show the escape adds none.
-			int kills = Stage_Result_Data.noOfEnemiesKilled;
-			foreach (Collider c in ActorManager.Instance.player.GetComponentsInChildren<Collider>()) c.enabled = false;
-			// 自機は画面の下の端へ (弾はボスの下を抜ける)
-			var bottom = new GameObject("bottom").transform;
-			bottom.position = new Vector3(-5f, -3f, 0f);
-			// The boss leaves after 60 seconds, so 80 seconds of frames is the limit.
-			RunUntil(() => {
-				Aim(bottom);
-				return s_Events.Contains(EventManager.GameEvent.Boss_Escape);
-			}, 60 * 80);
-			Host.Step("frames:1");
-			// The escaped boss object has been destroyed.
-			Assert.False(boss);
-			Assert.False(ActorManager.Instance.isBossAlive);
-			Assert.DoesNotContain(EventManager.GameEvent.Boss_Death, s_Events);
-			Assert.Equal(kills, Stage_Result_Data.noOfEnemiesKilled);
-			// The stage still clears within 3 seconds of frames.
-			RunUntil(() => s_Events.Contains(EventManager.GameEvent.Stage_Clear), 60 * 3);
+			LetBossEscape(diveAt);
+			NextMonthFollows(1);
+			Assert.Empty(EngineHost.Errors);
+		} finally {
+			EndStage();
+		}
+	}
+
+	// 最後のステージのボスに逃げられても、エンディングへ
+	[Fact]
+	public void BossEscapeOnTheLastStageStillLeadsToTheEnding()
+	{
+		// A single stage, so its clear is the last one.
+		StartStage(1, 1);
+		try {
+			LetBossEscape(100);
+			EndingFollows();
 			Assert.Empty(EngineHost.Errors);
 		} finally {
 			EndStage();
@@ -426,9 +499,7 @@
 		try {
 			// The final boss is boss_e; aiming at its body keeps the shots on target.
 			FightBoss("boss_e", boss => boss.transform.Find("container/body"));
-			RunUntil(() => EngineHost.LoadedScene == "OSR_Ending", 60 * 5);
-			// The last clear records Ingame_Clear before the ending scene.
-			Assert.Contains(EventManager.GameEvent.Ingame_Clear, s_Events);
+			EndingFollows();
 		} finally {
 			EndStage();
 		}
